The header shake on the main screen is fixed in code: it always runs, waits 5 to 9 seconds between punches and cannot be turned off. Screens or builds that want a calmer header, or a different rhythm, have no way to get one. The shake should be switchable on and off at runtime and its interval adjustable in the Inspector. Today's timing and default-on behaviour should stay as they are.

Right now Start always calls StartCoroutine("jump"). The jump coroutine loops forever, picks Random.Range(5, 10), waits that many seconds and then punches "header/zhenZi" for 3 seconds. The 5 and 10 are literals and the coroutine has no exit, so nothing outside this component can silence the shake or change its pace. The only way to do that is to edit the script. The comment in jump also explains why the lower bound matters: the wait must stay longer than the 3-second punch or the punches pile up.

I want to expose three things. The first is a public shakeHeader toggle, defaulting to true. The other two are inclusive bounds, shakeMinSeconds and shakeMaxSeconds, with defaults 5 and 9. To keep today's range I pass Random.Range(min, max + 1). With the defaults that is Random.Range(5, 10), which gives 5 to 9 exactly as now. The punch duration becomes a constant, shakeDuration = 3f, so the clamp and the DOPunchPosition call read the same number. If someone sets the bounds to 1 and 2, the minimum is raised to CeilToInt(3f) = 3 and the maximum follows it, so the wait is always 3 seconds and punches still don't overlap. If someone inverts the bounds, say min 8 and max 6, the maximum is lifted to 8.

For switching at runtime I add a public SetHeaderShake(bool). I considered having callers simply flip the field and letting the loop check it on each pass. That leaves a pending wait and one more punch after turning it off, and it never restarts the loop once it has exited. Starting and stopping the named coroutine is cleaner, and it matches the string-based StartCoroutine the file already uses, so StopCoroutine("jump") pairs with it. A private shaking flag tracks whether the loop is actually running. Without it, a call to SetHeaderShake(true) that comes before Start would be followed by a second start from Start itself, and two loops would punch the same transform. Start therefore calls SetHeaderShake(shakeHeader) rather than starting the coroutine directly. A punch already in flight when the shake is turned off just finishes its tween. That is acceptable, since DOPunchPosition returns the object to where it was.

Nothing else in the class depends on jump, and the rest of the program only reaches CM, ico and the ad, purchase and share methods, so the new public members leave every existing call untouched. Disabling the GameObject still stops the coroutine the way it does today, and re-enabling does not restart it; that stays unchanged. The comment in jump is rewritten because the "5 to 9" wording would now be false for non-default bounds.

A test should pin down four things. Default values give waits only in 5..9. Bounds below the punch length clamp to 3. Calling SetHeaderShake(true) twice, or once before Start, leaves a single running loop. SetHeaderShake(false) should stop further punches.

@@ -31,11 +31,21 @@
     }
 
     private LevelDataProxy lp;
+
+    /// <summary>
+    /// 头部晃动: 是否开启, 以及两次晃动之间等待的秒数(包含上下限)
+    /// </summary>
+    public bool shakeHeader = true;
+    public int shakeMinSeconds = 5;
+    public int shakeMaxSeconds = 9;
+    private const float shakeDuration = 3f;
+    private bool shaking;
+
     void Start()
     {
         WriteIcon();
         MonoSingleton<TJSDK>.Instance.Setup();
-        StartCoroutine("jump");
+        SetHeaderShake(shakeHeader);
     }
 
     public void ShowNative(System.Action ac = null)
@@ -126,15 +136,36 @@
 
 
 
+    /// <summary>
+    /// 开启或关闭头部晃动
+    /// </summary>
+    public void SetHeaderShake(bool on)
+    {
+        shakeHeader = on;
+        if (on && !shaking)
+        {
+            shaking = true;
+            StartCoroutine("jump");
+        }
+        else if (!on && shaking)
+        {
+            shaking = false;
+            StopCoroutine("jump");
+        }
+    }
+
     IEnumerator jump()
     {
         while(true)
         {
-            // Random.Range with ints excludes the upper bound, so the wait is 5 to 9 whole
-            // seconds. That is always longer than the 3-second punch, so punches do not overlap.
-            int index=Random.Range(5, 10);
+            // Random.Range with ints excludes the upper bound, so 1 is added to make
+            // shakeMaxSeconds reachable. The minimum is kept at the punch duration so punches
+            // do not overlap.
+            int min = Mathf.Max(shakeMinSeconds, Mathf.CeilToInt(shakeDuration));
+            int max = Mathf.Max(shakeMaxSeconds, min);
+            int index=Random.Range(min, max + 1);
             yield return new WaitForSeconds(index);
-            transform.Find("header/zhenZi").DOPunchPosition(new Vector3(0, 6, 0), 3f, 10, 1);
+            transform.Find("header/zhenZi").DOPunchPosition(new Vector3(0, 6, 0), shakeDuration, 10, 1);
         }
     }
 
